Checking whether a maturity score is already saved goes wrong when the current and saved lists differ in length. A shorter current list, even an empty one, can count as saved, and a longer one can crash. Lists of different length should simply count as not saved.

IsSaved compares the given maturityScore with serverScore, the list taken from the last maturity favorite. The loop is bounded by maturityScore.Count alone, yet its body indexes both lists with the same i. Nothing next to the loop relates the two counts, so the comparison is only sound when they happen to be equal.

The failure depends on which side is longer. Given 2,3 against saved 2,3,4, the present loop checks two positions, finds no difference and the answer is true, although the third saved score was never looked at. An empty given list against the same saved one never enters the loop and also counts as saved. Given 2,3,4 against saved 2,3, the first two positions agree and serverScore[2] then throws ArgumentOutOfRangeException. With the counts compared first, all three inputs give false. Given 2,3,4 against saved 2,3,4 still gives true, and against saved 2,5,4 still gives false at the second entry.

I prefer a count check ahead of the loop to stopping at the shorter of the two counts. That bound would remove the exception but would turn 2,3,4 against 2,3 into a match, which is the same wrong answer the short list gets today. Once the counts are known to be equal, the loop bound is right for both lists and can stay as it is. I also keep the comparison by position and do not match entries by some key, since position is what the summary promises. The check sits after the early return for an empty saved list, so that case is decided as before.

One visible shift is that a longer list whose early scores all agree now yields false where it used to throw. The summary has to state the length rule too, because it only speaks of comparing position by position. Tests should pin down a shorter, a longer and an empty given list against a non-empty saved one, next to the equal and the differing case.

@@ -155,10 +155,11 @@
 
         /// <summary>
         /// Reads favorites without forcing a refresh and takes the Score list of the last favorite
-        /// whose Type is Maturity. It compares that list with the given one position by position.
-        /// No favorites, no maturity favorite, or an empty saved list give false. For example,
-        /// scores 2,3,4 against saved 2,3,4 give true, and against saved 2,5,4 give false at the
-        /// second entry.
+        /// whose Type is Maturity. The lists match when they have the same number of entries and
+        /// equal scores at every position. No favorites, no maturity favorite, an empty saved
+        /// list, or lists of different length give false. For example, scores 2,3,4 against saved
+        /// 2,3,4 give true, against saved 2,5,4 give false at the second entry, and against saved
+        /// 2,3 give false because the lengths differ.
         /// </summary>
         public async Task<bool> IsSaved(List<MaturityScore> maturityScore, CancellationToken cancellationToken)
         {
@@ -178,6 +179,13 @@
                 }
             }
             if (!serverScore.Any())
+            {
+                return false;
+            }
+            // The loop below indexes both lists by the positions of the given one. A shorter given
+            // list would match on its first entries alone, and a longer one would run past the end
+            // of the saved list.
+            if (maturityScore.Count != serverScore.Count)
             {
                 return false;
             }
